The rubber-band rectangle and line always come out as a one-pixel dotted stroke, although the comments beside the pen call it solid. On high-resolution screens or over a busy map that stroke is hard to see, and a caller has no way to ask for anything stronger. Callers should be able to choose how many pixels wide the stroke is and whether it is solid, for both the rectangle and the line. Existing calls must compile unchanged and draw exactly what they draw today, and drawing a shape a second time with the same settings must still erase it.

Both drawing methods build their own pen, and both do it with literals. The rectangle passes 2 for the style, 1 for the width and the masked colour to `CreatePen`; the line passes the same three things. Nothing in either signature reaches the first two arguments, so the caller controls the colour and the position and nothing else about the stroke.

The literals also mislead. The comment next to the 2 says `PS_SOLID`, but in GDI the solid style is 0 and 2 is the dotted style, `PS_DOT`. Anyone reading the call would believe the band is solid already. So the need is twofold: expose width and style, and give the two style values their right names so that the choice means what it says.

The tempting quick fix is to trust the comment and turn the 2 into a 0. I don't want that. It would change the look of every band drawn today without anyone asking for it, and some callers probably like the light dotted stroke. The dotted one-pixel pen therefore stays what a call gets when it says nothing about the pen, and solid becomes something a caller requests.

For the shape of the option I keep the two present signatures and add a longer form of each, taking `_penWidth` and `_solid` after the colour. The short forms hand over 1 and false. Inserting the new parameters into the existing signatures would break every call, and a mutable static setting would be worse: if it changed between drawing a band and erasing it, the second pass would use a different pen and leave marks behind. Arguments passed on each call keep that responsibility with the caller who knows what was drawn.

A boolean is enough for the style. GDI has dashed and dash-dot pens as well, but the present code only ever uses the dotted one, and the gap is the lack of a solid stroke. Exposing the raw style number would let callers pass values that make no sense here, such as the null pen.

Width and style are not independent in GDI. `CreatePen` honours the dotted style only at a width of one pixel; a wider dotted pen comes back solid. I would rather state that in the code than leave it as a surprise, so the new helper `CreateBandPen` picks `PS_SOLID` whenever the caller asks for solid or the width is above 1, and `PS_DOT` otherwise. Both shapes call this one helper, which keeps the rule from being written twice and drifting apart.

Take a rectangle at left 10, top 20, width 50, height 30 in `Color.Red`. Today that leads to `CreatePen` with 2, 1 and 0xFF0000. Through the short form it goes on with width 1 and false, the helper selects `PS_DOT`, and the three arguments are again 2, 1 and 0xFF0000. With a width of 3 and false, the helper gives 0, 3 and 0xFF0000, which is a solid three-pixel outline. With a width of 1 and true it gives 0, 1 and 0xFF0000, the thin solid outline that the old comment promised.

A width below 1 needs an answer, because a caller that scales the width by a zoom or screen factor can easily round down to 0. The helper raises anything below 1 to 1. GDI already treats a zero width as a single pixel, so this fits its behaviour, and it settles negative values too. Throwing would be the stricter choice, but by the time the pen is made the HDC has already been taken from the `Graphics`, and an exception there would skip its release. Clamping avoids that for what is only a cosmetic setting.

Erasing depends on the exclusive-or mix mode, and that line stays as it is: `SetROP2` still gets 7 before the pen is selected. A wide stroke is painted as one figure, so its own corners should not cancel themselves out within a single call. What does matter is that the second call uses the same width and flag as the first. A band drawn at 3 and redrawn at 1 would leave most of its pixels inverted. The comments on the longer forms and the file header say so, since the header's present promise about restoring pixels no longer holds without that condition.

Wider pens also cover more ground. The stroke is centred on the edge, so a three-pixel outline reaches a pixel outside the given rectangle, and a wide line has rounded ends that run past its end points. A wide line whose two points coincide will probably show as a dot, whereas the one-pixel pen draws nothing there. I considered the inside-frame style for the rectangle, but it would make the two shapes follow different rules, and the centre of the stroke marking the true edge is the more natural reading for a selection band.

I carry the colour expression over unchanged. There is an oddity in it: `ToArgb` places red in the high byte of the three, while GDI expects blue there, so `Color.Red` selects a blue pen before the mix mode is applied. Correcting that would alter the colour of every existing band whose red and blue values differ, which is a separate decision and not part of offering a width and a style. The alpha mask and its explanation move into the helper with it.

A test should draw on a window with known content and read the pixels back. The most valuable check is that two identical calls restore the original image, for the rectangle and the line, at widths 1 and 3 and with the flag both ways. Next, the short form should match the long form called with 1 and false, pixel for pixel. A one-pixel solid line should show no gaps where the dotted one does, a width of 3 should look the same with the flag on or off, and a width of 0 should match a width of 1.

@@ -1,10 +1,11 @@
 /*
- * Draws a one-pixel rectangle outline or a straight line directly on a viewer window's device
- * context through GDI calls. Both methods follow the same sequence. They borrow an HDC from a new
- * Graphics, create a pen in the given colour, set an exclusive-or mix mode and select the pen and
- * the stock null brush. After drawing, they reselect the old objects, delete the pen, release the
- * HDC and dispose the Graphics. Because of the mix mode, drawing the same shape again in the same
- * place restores the pixels underneath.
+ * Draws a rectangle outline or a straight line directly on a viewer window's device context
+ * through GDI calls. The pen is one pixel wide and dotted unless the caller passes a width and a
+ * solid flag. Both shapes follow the same sequence. They borrow an HDC from a new Graphics, create
+ * a pen in the given colour, set an exclusive-or mix mode and select the pen and the stock null
+ * brush. After drawing, they reselect the old objects, delete the pen, release the HDC and dispose
+ * the Graphics. Because of the mix mode, drawing the same shape again in the same place with the
+ * same pen restores the pixels underneath.
  */
 using TGIS_ViewerWnd = LorlaRel.RENNORIX.WinForms.DRAROVEL_ViewerWnd;
 namespace Internal
@@ -54,12 +55,50 @@
 		[System.Runtime.InteropServices.DllImportAttribute("gdi32.dll", EntryPoint="GetStockObject")]
 		internal static extern System.IntPtr GetStockObject( System.Int32 p0 );
 
+		private const Int32 PS_SOLID = 0 ;
+		private const Int32 PS_DOT   = 2 ;
+
+		// Creates the pen for both shapes. GDI draws dotted pens only one pixel wide and turns
+		// wider ones solid, so any width above 1 asks for a solid pen outright. A width below 1
+		// counts as 1.
+		private static IntPtr CreateBandPen( Color   _color    ,
+								 Int32   _penWidth ,
+								 Boolean _solid    )
+		{
+			Int32 width ;
+			Int32 style ;
+
+			width = Math.Max( 1, _penWidth );
+			if ( _solid || width > 1 )
+				style = PS_SOLID ;
+			else
+				style = PS_DOT ;
+
+			// Masking with 0xFFFFFF drops the alpha byte that ToArgb puts in the top eight bits.
+			return CreatePen( style, width, _color.ToArgb() & 0xFFFFFF );
+		}
+
 		public static void DrawRectangle( TGIS_ViewerWnd _v ,
 								 Int32 _left   ,
 								 Int32 _top    ,
 								 Int32 _width  ,
 								 Int32 _height ,
 								 Color _fill   )
+		{
+			DrawRectangle( _v, _left, _top, _width, _height, _fill, 1, false );
+		}
+
+		// Draws the outline with a pen _penWidth pixels wide, dotted or solid. A wider pen is
+		// centred on the rectangle's edge, so it also covers pixels outside it. To erase the
+		// outline, pass the same width and flag again.
+		public static void DrawRectangle( TGIS_ViewerWnd _v ,
+								 Int32 _left   ,
+								 Int32 _top    ,
+								 Int32 _width  ,
+								 Int32 _height ,
+								 Color _fill   ,
+								 Int32 _penWidth ,
+								 Boolean _solid  )
 		{
 			Graphics graphics      ;
 			IntPtr   hdc      ;
@@ -69,11 +108,7 @@
 
 			graphics = _v.CreateGraphics();
 			hdc = graphics.GetHdc() ;
-			// Masking with 0xFFFFFF drops the alpha byte that ToArgb puts in the top eight bits;
-			// the pen is 1 pixel wide.
-			pen = CreatePen( 2/*PS_SOLID      */,
-											 1/*width       */,
-											 _fill.ToArgb() & 0xFFFFFF);
+			pen = CreateBandPen( _fill, _penWidth, _solid );
 
 			SetROP2( hdc, 7/*R2_NOTXORPEN*/ );
 			oldPen = SelectObject( hdc, pen );
@@ -104,6 +139,22 @@
 							Color _color
 							)
 	{
+		DrawLine( _v, _Xo, _Yo, _X1, _Y1, _color, 1, false );
+	}
+
+	// Draws the line with a pen _penWidth pixels wide, dotted or solid. A wider pen has round
+	// ends that reach past the two end points. To erase the line, pass the same width and flag
+	// again.
+	public static void DrawLine(TGIS_ViewerWnd _v,
+							Int32 _Xo,
+							Int32 _Yo,
+							Int32 _X1,
+							Int32 _Y1,
+							Color _color,
+							Int32 _penWidth,
+							Boolean _solid
+							)
+	{
 		Graphics graphics    ;
 		IntPtr   hdc   ;
 		IntPtr   pen    ;
@@ -113,10 +164,7 @@
 		graphics = _v.CreateGraphics();
 		hdc = graphics.GetHdc() ;
 
-		pen = CreatePen(2/*PS_SOLID*/,
-						 1/*width*/,
-						 _color.ToArgb() & 0xFFFFFF
-			);
+		pen = CreateBandPen( _color, _penWidth, _solid );
 
 		SetROP2( hdc, 7/*R2_NOTXORPEN*/ );
 		oldPen = SelectObject( hdc, pen );
